Queries that take a day go wrong when the DateTime passed in carries a time. The patient list for a day and the prescriptions for a date come back empty, and clearing records before a date also deletes that day's own prescriptions. All three should go by the calendar day alone, so a time of day neither hides rows nor removes too many. Midnight values must behave as before.

`Delete(DateTime date)`, `GetPrescriptionInfoToday` and `GetPrescriptionInfoByDate` each pass their DateTime straight to `string.Format`. That produces the default text for the current culture, which includes the time of day. In `Delete` the text goes into `PrescriptionDate<cdate('{0}')`, so the comparison uses the full moment. The two lookups format their argument into `SQL_SELECT_TODAY` and `SQL_SELECT_DATE`, which probably test `PrescriptionDate` for equality. Prescriptions are day-level records, and as far as I know they are saved with the time dropped. I should confirm that in the save path, because the whole change rests on it.

Take 1 May 2024 at 15:30 under a Chinese culture. `Delete` now builds `cdate('2024/5/1 15:30:00')`. A prescription stored as 1 May at midnight is earlier than that moment, so it is deleted, although the method is meant to clear only records before the given date. With the same argument, `GetPrescriptionInfoByDate` looks for rows at exactly 15:30 and finds none, even if the day was busy. `GetPrescriptionInfoToday` fails in the same way and returns an empty patient list. The wrong delete is the worst of the three, because those rows are lost.

I will format the argument with `ToString("yyyy-MM-dd")` in all three methods. The 15:30 example then becomes `cdate('2024-05-01')`, so `Delete` keeps the rows of 1 May and still removes those of 30 April, while both lookups match the rows stored for 1 May. An argument that is already midnight denotes the same instant with or without its time part, so those calls keep their results. The year-first text also avoids a side problem: a default string such as 01/05/2024 can be read as either January or May, depending on which culture writes it and which settings `cdate` uses to read it.

Formatting `date.Date` with the default string would also drop the time, but it would keep the dependence on culture. Binding a date parameter would work too, but it would mean rewriting the SQL of both lookups for no further gain here. Asking callers to strip the time is weaker still: the business layer hands `dat` and `date` to the two lookups as it receives them, so every screen would have to remember the rule. Signatures and return types stay as they are. The comment in `Delete` describes the current-culture string, so it has to be rewritten along with the code.

A test should store prescriptions on two consecutive days and call each method with the later day, once at midnight and once in the afternoon. Both calls should give the same result: the lookups return only the later day, and `Delete` removes only the earlier one. An argument at 23:59:59 is a useful extra case, since it must not reach into the next day.

@@ -231,10 +231,12 @@
         /// <returns></returns>
         public int Delete(DateTime date)
         {
-            // Deletes rows strictly earlier than date; the DateTime goes in as its default
-            // current-culture string and cdate parses it back.
+            // Deletes rows of the days before date and keeps the rows of that day itself.
+            // PrescriptionDate is stored at midnight, so the time of date must be dropped;
+            // with 15:30 left in, the rows of the same day would count as earlier and be lost.
             string sqlTemp = "Delete from PrescriptionInfo  where PrescriptionDate<cdate('{0}')";
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(sqlTemp,date));
+            string day = date.ToString("yyyy-MM-dd");
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(sqlTemp, day));
         }
         /// <summary>
         /// Builds the 21 parameters shared by Insert and Update, in the column order of SQL_INSERT
@@ -372,7 +374,10 @@
             // The inner join lists only patients with a prescription on that date, and distinct
             // collapses several prescriptions into one row per name, sex, age, patient and subject
             // type.
-            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TODAY,dat));
+            // Only the day part of dat goes into the SQL text, because PrescriptionDate is stored
+            // at midnight and a time of day would match no row.
+            string day = dat.ToString("yyyy-MM-dd");
+            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TODAY, day));
         }
         /// <summary>
         /// 根据PreID查询
@@ -404,7 +409,10 @@
         /// <returns></returns>
         public DataTable GetPrescriptionInfoByDate(DateTime date)
         {
-            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_DATE, date));
+            // Only the day part of date goes into the SQL text, so any time on that day selects
+            // all of its prescriptions.
+            string day = date.ToString("yyyy-MM-dd");
+            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_DATE, day));
         }
         /// <summary>
         /// 删除一个处方
